The hidden-character scan says nothing about a lone surrogate half, such as a high surrogate with no low surrogate after it. That is broken UTF-16 and cannot be encoded for the printer, yet today it passes through with no finding and the result looks clean. Unpaired surrogates should be reported with their position and marked critical. Correctly paired characters such as emoji should stay silent.

In NormalizeForField, every character that misses the GS check and the named switch cases falls through to a category check. Only UnicodeCategory.Control and UnicodeCategory.Format produce a finding. The comment there says surrogate halves fall in the Surrogate category and produce no finding. That is right for an emoji, where a high and a low surrogate sit side by side. The check never looks at neighbours, though, so a high surrogate at the end of the string, or a low surrogate with no high one before it, is treated exactly like half of a valid pair. Such a string is malformed UTF-16. Converting it to the printer's byte encoding either throws or quietly substitutes a replacement character, and the scan gives no warning first.

I want this to be a reported error, not a rewrite. The scanner's rule is that every character is kept and only described, so the half stays in Normalized and gets a finding. I mark it critical because, unlike NBSP or a zero-width joiner, it cannot print correctly under any policy. That makes it a real fault and not a matter of style. I considered dropping the half or replacing it with U+FFFD. That would break the "Preserved" contract and shift later indexes, and the findings depend on those indexes. Throwing an exception would also be wrong, since the scanner is meant for inspection, and callers that call NormalizeForField(text, true) inside the encoder would start failing on input they pass today.

Pairing is decided from the placeholder-resolved value, since the indexes already refer to it. A small private helper checks a high surrogate against the next character and a low surrogate against the previous one. This handles the edge cases. A high surrogate at the last index is unpaired. A low surrogate at index 0 is unpaired. In "\uD800\uD800\uDC00" only index 0 is reported, because the second high pairs with the low after it. In "\uD83D\uDE00\uDE00" only index 2 is reported. The new branch is an else after the Control/Format test, so a character can never be reported twice, even though surrogates are never Control or Format anyway.

The new behaviour makes two existing comments false. The inline comment in the GS branch says GS is the only character that can be marked critical. The doc on HiddenCharacterFinding says IsCritical is true only for a GS with preserveGroupSeparator false. Both need rewording, and the fallback comment needs to say that only properly paired halves stay silent. A caller will notice that HasCriticalFindings, which probably reads IsCritical, can now be true for a string with no GS at all. That change is intended.

Take "A\uD800B". Today it gives an empty findings list and no critical flag. Afterwards it gives one finding with index 1, code "U+D800", name "UnpairedSurrogate", action "Preserved" and IsCritical true, and Normalized is still "A\uD800B". An emoji "\uD83D\uDE00" gives no findings before or after. Tests should cover both, plus the lone low surrogate at index 0 and the trailing high surrogate.

@@ -48,7 +48,7 @@
 
             if (ch == GroupSeparator)
             {
-                // GS is the only character that can be marked critical. With
+                // GS is the only character whose critical flag depends on policy. With
                 // preserveGroupSeparator false, the finding reads "PreservedByPolicy" with
                 // IsCritical true, but the character is still kept in the output.
                 findings.Add(new HiddenCharacterFinding(
@@ -99,18 +99,40 @@
             }
 
             // This is the fallback for any other control or format character. The finding's name
-            // is the enum name, e.g. U+0000 gives "Control". Surrogate halves of emoji fall in the
-            // Surrogate category and produce no finding.
+            // is the enum name, e.g. U+0000 gives "Control". Properly paired surrogate halves, such
+            // as those of an emoji, fall in the Surrogate category and produce no finding.
             var category = char.GetUnicodeCategory(ch);
             if (category is UnicodeCategory.Control or UnicodeCategory.Format)
             {
                 findings.Add(new HiddenCharacterFinding(index, code, category.ToString(), "Preserved", false));
+            }
+            else if (IsUnpairedSurrogate(value, index))
+            {
+                // A lone surrogate half is not valid UTF-16 and cannot be encoded for the printer,
+                // so it is flagged critical whatever the policy. It is still kept in the output.
+                findings.Add(new HiddenCharacterFinding(index, code, "UnpairedSurrogate", "Preserved", true));
             }
 
             normalized.Append(ch);
         }
 
         return new HiddenCharacterScanResult(value, normalized.ToString(), findings);
+    }
+
+    private static bool IsUnpairedSurrogate(string value, int index)
+    {
+        var ch = value[index];
+        if (char.IsHighSurrogate(ch))
+        {
+            return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+        }
+
+        if (char.IsLowSurrogate(ch))
+        {
+            return index == 0 || !char.IsHighSurrogate(value[index - 1]);
+        }
+
+        return false;
     }
 
     public static string ToVisibleDebugString(string? value)
@@ -144,8 +166,8 @@
 
 /// <summary>
 /// Index is the position in the scanned string, and Code is the "U+XXXX" text. Action is
-/// "Preserved" or "PreservedByPolicy". IsCritical is true only for a GS scanned with
-/// preserveGroupSeparator false.
+/// "Preserved" or "PreservedByPolicy". IsCritical is true for a GS scanned with
+/// preserveGroupSeparator false and for an unpaired surrogate half, whatever the policy.
 /// </summary>
 public sealed record HiddenCharacterFinding(
     int Index,
